Every design code registered by RegisterSteelSettingsWindow gets the same fixed set of property grid additions: one presenter builder, the range validator and the currency symbol mutator. An application that hosts these windows cannot contribute its own presenter builders, validators or mutators, neither for all codes nor for just one, short of repeating the whole registration itself. Let the host extend the property grid setup when it registers the steel settings windows, and let it tell which design code each grid belongs to. Hosts that register as they do today must get exactly the same grids as now.

RegisterSteelSettingsWindow takes only the service collection, and each of its eight registrations hands over the same private method, UpdatePresenterBuilder. That method adds ConnectionSharedSettingsPresenterBuilder with 0, then RangeValidator and CurrencyUnitSymbolMutator with int.MinValue, and nothing else. Because the method is private and the callback is fixed inside the chain, a host has no point at which to add anything. It also has no way to treat one code differently, since the callback receives a PropertyGridCreator and nothing that says whether the grid is for SteelEN or SteelAUS.

The need is therefore twofold: a way in for the host, and the identity of the code. A plain callback over the creator would cover only the first half, and a host wanting a special editor for one code would have to apply it to all eight grids or guess from the creator. So the host's callback takes a Type along with the creator. The settings model is the natural identity, because it is already the first type argument of every registration and is a type the host can name. An enum or a string key would be a second list of codes to keep in step with the chain.

I considered letting the host choose which codes to register, but the comment above the chain says SteelMenuOptionsService and its member variant take one view model per code in their constructors. A partial set would probably fail when that service is resolved, so all eight stay. I also considered folding the repeated calls into a private generic helper. It would have to repeat whatever constraints RegisterWindowAndApiForProjectSettings places on its type parameters, which I would have to check first, and it would not by itself give the host anything. Keeping the chain and changing only its final argument is the smaller risk.

The existing signature has to stay as it is, for source and binary callers alike, so the new parameter goes on a second method of the same name, and the old one forwards with a callback that does nothing. In the chain, each registration now passes a small lambda that calls UpdatePresenterBuilder with the creator, typeof the settings model and the host's callback. I use a lambda rather than a stored delegate variable so the code does not depend on the exact delegate type the registration method declares; it only has to accept a PropertyGridCreator and return nothing, as the present method group already does.

As an example, take a host that wants one extra builder for SteelEN only. Today the creators for SteelEN and SteelAUS each receive three additions, and the host cannot change that through this method. With a callback that checks for typeof(SteelEN) and adds its builder with 10, the SteelEN creator receives four additions, the last being the host's, while SteelAUS still receives three because the callback runs and adds nothing. Calling with only the service collection gives three for every code, with the same values and in the same order as now.

The host's callback runs after the base additions, so it sees a creator that is already set up. Whether a later addition with an equal second argument wins over an earlier one is decided inside PropertyGridCreator and still has to be checked; the documentation should promise only the order of the calls. The same goes for timing: the callback probably runs when a grid creator is built, not during registration, so a host should not count on it having run once the method returns. An exception thrown by the callback is left to propagate.

A test should pin down that the host's callback is paired with the right type for each of the eight codes, since a copied typeof in the chain would compile and quietly misroute a customisation. It should also check that the callback comes after the three base additions, and that the original call still yields just those three. The comments that speak of one shared callback need to change too, including the instructions for adding a code, which must now mention naming the settings type.

@@ -2,10 +2,12 @@
  * Registers the project settings window and API for each of eight steel design codes in one fluent
  * chain. Each call pairs a code's settings model with its metric, imperial and general factory
  * providers, its view model and its property grid. All eight share SteelMenuOptionsService and the
- * same callback that configures the property grid creator. The chain ends by registering
+ * same base additions to the property grid creator, which a caller can extend for each code. The
+ * chain ends by registering
  * SteelMenuOptionsService as transient, both as itself and as BaseMenuOptionsService, so each
  * resolution yields a new instance.
  */
+using System;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
 using PrideZa.ConnectionSharedSettings.UI.Mutators;
@@ -20,43 +22,59 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the settings windows of all steel codes with the base property grid additions only.
+    /// </summary>
     public static IServiceCollection RegisterSteelSettingsWindow(this IServiceCollection serviceCollection)
     {
+        return serviceCollection.RegisterSteelSettingsWindow((_, _) => { });
+    }
 
-        // To add a code, add one more call here with the same seven type arguments and callback.
+    /// <summary>
+    /// Registers the settings windows of all steel codes and lets the caller extend their property
+    /// grids. <paramref name="configureCreator"/> gets the settings model type of the code, such as
+    /// typeof(SteelEN), and that code's creator, after the base additions have been made to it.
+    /// </summary>
+    public static IServiceCollection RegisterSteelSettingsWindow(this IServiceCollection serviceCollection, Action<Type, PropertyGridCreator> configureCreator)
+    {
+
+        // To add a code, add one more call here with the same seven type arguments and a callback
+        // that passes on the settings model type of the new code.
         // SteelMenuOptionsService and its member variant take one view model per code in their
         // constructors, so they would need a parameter and a switch arm for the new code as well.
         return serviceCollection.RegisterWindowAndApiForProjectSettings<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider, SteelAUSSettingsFormViewModel,
-                SteelAUSPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelAUSPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelAUS), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider, SteelCANSettingsFormViewModel,
-                SteelCANPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelCANPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelCAN), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider, SteelCHNSettingsFormViewModel,
-                SteelCHNPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelCHNPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelCHN), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider, SteelENSettingsFormViewModel,
-                SteelENPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelENPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelEN), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider, SteelHKGSettingsFormViewModel,
-                SteelHKGPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelHKGPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelHKG), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider, SteelINDSettingsFormViewModel,
-                SteelINDPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelINDPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelIND), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider, SteelRUSettingsFormViewModel,
-                SteelRUPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                SteelRUPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelRU), configureCreator))
             .RegisterWindowAndApiForProjectSettings<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider, SteelUSSettingsFormViewModel,
-                    SteelUSPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+                    SteelUSPropertyGrid, SteelMenuOptionsService>(creator => UpdatePresenterBuilder(creator, typeof(SteelUS), configureCreator))
                 .AddTransient<SteelMenuOptionsService>()
                 .AddTransient<BaseMenuOptionsService, SteelMenuOptionsService>(); ;
     }
 
     /// <summary>
-    /// Passed to every registration above, so all eight property grids get the same additions. The
+    /// Called by every registration above, so all eight property grids get the same base additions. The
     /// second argument is 0 for the custom presenter builder and int.MinValue for both the range
-    /// validator and the currency symbol mutator.
+    /// validator and the currency symbol mutator. The caller's own additions for the code come last.
     /// </summary>
-    private static void UpdatePresenterBuilder(PropertyGridCreator creator)
+    private static void UpdatePresenterBuilder(PropertyGridCreator creator, Type settingsType, Action<Type, PropertyGridCreator> configureCreator)
     {
         creator.Add(new ConnectionSharedSettingsPresenterBuilder(), 0);
 
         // ensure that PropertyGridItems without explicit validator will be validated with zero validator
         creator.Add(new RangeValidator(), int.MinValue);
         creator.Add(new CurrencyUnitSymbolMutator(), int.MinValue);
+
+        configureCreator(settingsType, creator);
     }
 }
